DropDownTypeEditor keeps offering the choices it gathered at the first edit. If the same editor then serves another object, the user picks from the first object's items. Components added, removed or renamed on the design surface don't show up, and if gathering the items fails once, later edits don't try again. The drop-down should always match the object or selection being edited and the components currently on the surface, and should recover after a failure. When none of that has changed, the list should still be reused. Other property changes remain the job of the existing refresh flag.

EditValue decides whether to build the list by asking two things: whether initialized is still false, and whether GetNeedsRefresh returns true. Neither question involves the object being edited or the state of the designer. Once the first edit has passed through the block, only the refresh flag or a subclass setting the protected initialized back to false can open it again, so a subclass that does neither shows one list for as long as the editor object lives.

The comment on editingInstance already admits the consequence: it is captured only when the list is built, so a different instance goes unnoticed. That matters because the component model tends to hand out one editor object for a property and use it again for other objects of the same type. Suppose the first edit is on object A and GetItems returns two entries for it. The second edit is on object B, which would have three. Under the present condition initialized is true and the flag is false, so GetItems is not called for B and the user sees A's two entries. The same goes for editingInstance, which still points at A while B is being edited.

The designer has a similar gap. GetItemLabel labels a sited component by its site name, so the labels depend on something the user can change at any time. If a component is called Source1 when the list is built and is renamed to Orders, the drop-down goes on saying Source1. A component added after the first edit is missing altogether, and a removed one can still be picked.

The third gap is ordering. initialized becomes true before GetItems runs. If GetItems throws, the exception leaves EditValue, but the next edit considers the list built. By then CreateControl has already replaced the control and no items have been handed over, so the user most likely gets an empty drop-down with no further attempt to fill it.

The shortest cure would be to rebuild on every edit, which a subclass can already get by leaving the refresh flag on. I don't want that as the general rule. Gathering items can be expensive in some subclasses, probably where they query something external, and the reuse is clearly deliberate. I would rather keep the reuse and give the editor better reasons to drop the list.

So the condition gains two reasons. One is a private outdated mark, the other a comparison between the instance the list was built for and the one in the context. With A and then B, the comparison fails on the second edit, GetItems is called with B, the three entries are shown and editingInstance is B. A third edit on B finds the same reference and reuses the list.

Comparing references alone would be too strict for multiple selection. There the instance is usually an array of the selected objects, and the property grid may well supply a fresh array for the same selection. I therefore compare two object arrays element by element, by reference and in order. An array holding x and y matches another array holding x and y, and does not match one holding x and z or only x. Selecting the same objects in another order causes a rebuild, which costs a little time but cannot show the wrong list. I avoid Equals because two distinct objects that consider themselves equal may still offer different items.

I keep the instance for this comparison in a private field instead of reading editingInstance. That field is protected, so a subclass may assign it before calling the base method, and the comparison would then succeed against a list that was built for something else. Both are set together when the list is built.

For the designer I ask the provider for IComponentChangeService and listen for components being added, removed and renamed. The protected changeService field sits right there, but a subclass may assign that as well, and I have to detach from exactly the service I attached to. A private reference makes that certain, and I leave changeService alone. If the provider has no such service, the lookup gives null, nothing is attached, and reuse goes on under the other rules.

I deliberately leave out the service's general component-changed event. Picking a value in this very editor normally raises it, so listening to it would throw the list away after almost every successful pick and defeat the reuse. A subclass whose items depend on other property values keeps using SetNeedsRefresh, and I say so in a comment there. The flag keeps its meaning: EditValue reads it, never clears it, and rebuilds each time while it is set.

Listening has a lifetime cost, since UITypeEditor offers no natural moment to detach. I limit that by listening only until the first event: the handler detaches and marks the list outdated, and the next edit attaches again. A designer load that adds fifty components then reaches the handler once, not fifty times. It also closes a small hole. If an event arrives while GetItems is running, the mark is cleared at the end of the build, but the editor is no longer attached, so the next edit finds a service it isn't listening to and marks the list outdated again. Moving to a different designer's service follows the same path.

Recovery after a failure uses the same mark. It is set before GetItems is called and cleared only after SetItems returns. If GetItems throws on the first edit, the exception still reaches the caller as it does now, but the second edit sees the mark and calls GetItems again, where the present code goes straight to showing the control. I leave the assignment of initialized where it is, because it is protected and a subclass may read or reset it from inside GetItems.

What subclasses will notice is that GetItems can run more than once without the refresh flag, so its documentation should say that. One that accumulates entries in a field of its own instead of returning a fresh list would start to show duplicates, and one that sets initialized itself to skip the build would now be overruled. Both seem unlikely, but the existing subclasses still have to be checked for them. The rebuild itself is already a supported path through the refresh flag, and it creates a new control each time, so old rows do not pile up.

Tests can use a small subclass that counts GetItems calls, together with a fake provider, editor service and change service. They should pin one call for two edits on the same object, two calls for A then B, and one call for two separate arrays with the same elements. A rename between edits should give a second call and the new label, several additions in a row should give only one extra call, and a first GetItems that throws should be followed by a successful second edit. A last case without a change service should show that the list is still reused.

@@ -1,8 +1,9 @@
 /*
  * A UITypeEditor base that edits a property by picking from a drop-down list that subclasses fill
- * through GetItems. EditValue builds the list once: it takes the items, labels each one with
- * GetItemLabel, and passes everything to the ListEditorBase. Later calls reuse that list unless
- * the refresh flag is set. On each edit it preselects the current value, shows the list, and
+ * through GetItems. EditValue builds the list at the first edit: it takes the items, labels each
+ * one with GetItemLabel, and passes everything to the ListEditorBase. Later calls reuse that list
+ * unless the refresh flag is set, another instance is edited, a component was added, removed or
+ * renamed in the designer, or the last build failed. On each edit it preselects the current value, shows the list, and
  * passes a changed pick to CommitValue, whose default simply replaces the value.
  */
 using System;
@@ -20,11 +21,27 @@
 		private ListEditorBase listEditor;
 
 		/// <summary>
+		/// The instance the current list was built for.
+		/// </summary>
+		private object listInstance;
+
+		/// <summary>
 		/// EditValue reads this flag but never clears it, so while it is true every edit rebuilds
 		/// the list.
 		/// </summary>
 		private bool needsRefresh;
 
+		/// <summary>
+		/// Set when the designer changed or a build did not finish; cleared by the next complete
+		/// build, unlike needsRefresh.
+		/// </summary>
+		private bool listOutdated;
+
+		/// <summary>
+		/// The service whose events are being listened to, or null.
+		/// </summary>
+		private IComponentChangeService watchedService;
+
 		protected bool initialized = false;
 
 		protected IServiceProvider serviceProvider;
@@ -34,8 +51,8 @@
 		protected IComponentChangeService changeService;
 
 		/// <summary>
-		/// Captured only when the list is built, so a different instance is seen only after a
-		/// refresh.
+		/// Captured only when the list is built, which includes the first edit of a different
+		/// instance.
 		/// </summary>
 		protected object editingInstance;
 
@@ -74,11 +91,19 @@
 			return needsRefresh;
 		}
 
+		/// <summary>
+		/// For changes the editor does not notice itself, such as other property values that the
+		/// items depend on.
+		/// </summary>
 		protected void SetNeedsRefresh(bool value)
 		{
 			needsRefresh = value;
 		}
 
+		/// <summary>
+		/// Returns the items to offer for the instance. Called for every build of the list, so it
+		/// must return a complete list each time.
+		/// </summary>
 		protected abstract ArrayList GetItems(object instance);
 
 		public override bool IsDropDownResizable
@@ -109,11 +134,16 @@
 				editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (editorService != null)
 				{
-					if (!initialized || GetNeedsRefresh())
+					WatchDesigner(provider);
+					if (!initialized || GetNeedsRefresh() || listOutdated || !IsSameInstance(listInstance, context.Instance))
 					{
+						// The list counts as outdated until the build is complete, so a failure in
+						// GetItems is followed by a new attempt at the next edit.
+						listOutdated = true;
 						// A new control is created before binding, so rebuilt items never pile up
 						// in an old list box.
 						listEditor.CreateControl();
+						listInstance = context.Instance;
 						editingInstance = context.Instance;
 						initialized = true;
 						ArrayList items = GetItems(editingInstance);
@@ -128,6 +158,7 @@
 						// The default GetItemImages gives null images and indexes, which the base
 						// SetItems ignores.
 						listEditor.SetItems(items, labels, images, imageIndexes);
+						listOutdated = false;
 					}
 					listEditor.SetValue(value);
 					// CommitValue runs only when the user picked a different, valid item.
@@ -140,6 +171,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// A multiple selection may arrive as a new array at each edit, so arrays are compared by
+		/// their elements.
+		/// </summary>
+		private static bool IsSameInstance(object first, object second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			object[] firstItems = first as object[];
+			object[] secondItems = second as object[];
+			if (firstItems == null || secondItems == null || firstItems.Length != secondItems.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstItems.Length; i++)
+			{
+				if (!ReferenceEquals(firstItems[i], secondItems[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected virtual void GetItemImages(out ImageList images, out ArrayList imageIndexes)
 		{
 			images = null;
@@ -154,12 +211,53 @@
 			{
 				return "(none)";
 			}
-			// Sited components are labelled by their site name, not by ToString.
+			// Sited components are labelled by their site name, not by ToString. This is why a
+			// rename in the designer makes the list outdated.
 			if (item is IComponent && ((IComponent)item).Site != null)
 			{
 				return ((IComponent)item).Site.Name;
 			}
 			return item.ToString();
+		}
+
+		/// <summary>
+		/// Listens to the designer until its first change. Changes of a service that was not being
+		/// listened to may have been missed, so the list is then outdated.
+		/// </summary>
+		private void WatchDesigner(IServiceProvider provider)
+		{
+			IComponentChangeService service = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
+			if (service == watchedService)
+			{
+				return;
+			}
+			StopWatching();
+			listOutdated = true;
+			watchedService = service;
+			if (service != null)
+			{
+				service.ComponentAdded += OnDesignerChanged;
+				service.ComponentRemoved += OnDesignerChanged;
+				service.ComponentRename += OnDesignerChanged;
+			}
+		}
+
+		private void StopWatching()
+		{
+			if (watchedService != null)
+			{
+				watchedService.ComponentAdded -= OnDesignerChanged;
+				watchedService.ComponentRemoved -= OnDesignerChanged;
+				watchedService.ComponentRename -= OnDesignerChanged;
+				watchedService = null;
+			}
+		}
+
+		private void OnDesignerChanged(object sender, EventArgs e)
+		{
+			// One change is enough to drop the list; the next edit starts listening again.
+			listOutdated = true;
+			StopWatching();
 		}
 
 		public ListEditorBase GetListEditor()
